The same three assertions for a failed exchange (a false result, ErrNo -3 and the controller's error reply) are written out three times across the StartSend and StartSendAndDoEvent tests. Each failing case should state just its send and its expected reply, so the failure rule is written once.

A failing exchange is checked the same way each time. The refused XYZ command, the short RDO wait through StartSend, and the short RDO wait through StartSendAndDoEvent each assert that the call returned false, that Common.g_Comm.ErrNo is -3, and that strRecive holds the controller's error reply. That is nine lines where only the call and the expected text differ. If the failure rule changes, all three copies have to be changed together.

I want a private static helper that takes the send's result, the received text and the expected reply, and asserts all three facts. I considered a helper that performs the send itself through a delegate with an out parameter. That needs a custom delegate type, and it depends on method groups of StartSend and StartSendAndDoEvent converting to it, which I would rather not rely on. Passing the bool result works the same for both methods. C# evaluates arguments left to right, so the StartSend call fills strRecive before the second argument reads it. The compiler's definite-assignment rules follow the same order. ErrNo is read inside the helper, which runs directly after the send, so nothing else on the g_Comm shared across the tests can change it in between.

The helper goes between the first and second tests, next to the first place that uses it. Each failure check becomes one call, and the comments explaining why each exchange fails stay above their calls. The passing checks, the closed-port check with ErrNo -1 and the re-entrant timer case with -2 stay as they are, because they assert different codes. Every assertion still runs with the same expected values, so no check gets weaker.

For example, sending "XYZ\r\n" with a length of 8 still has to give false, ErrNo -3 and "0%%001\r\n". Sending "RDO\r\n" with a length of 20 through StartSendAndDoEvent at a Timeout of 300 still has to give false, -3 and "0%%011". If the code under test returned -2 for either case, the test would fail on the same Assert.Equal as it does now.

@@ -28,16 +28,22 @@
                 Assert.Equal("RDI00000A\r\n", strRecive);
 
                 // The controller refuses an unknown command with 0%%001.
-                Assert.False(Common.g_Comm.StartSend("XYZ\r\n", 8, out strRecive));
-                Assert.Equal(-3, Common.g_Comm.ErrNo);
-                Assert.Equal("0%%001\r\n", strRecive);
+                AssertExchangeFails(Common.g_Comm.StartSend("XYZ\r\n", 8, out strRecive), strRecive, "0%%001\r\n");
 
                 // Waiting for 8 characters when RDO answers with 7 leaves the exchange short. The
                 // test expects that to end with ErrNo -3 and the reply "0%%011".
-                Assert.False(Common.g_Comm.StartSend("RDO\r\n", 8, out strRecive));
-                Assert.Equal(-3, Common.g_Comm.ErrNo);
-                Assert.Equal("0%%011", strRecive);
+                AssertExchangeFails(Common.g_Comm.StartSend("RDO\r\n", 8, out strRecive), strRecive, "0%%011");
             }
+        }
+
+        // An exchange that the controller refuses or cuts short returns false, leaves ErrNo at -3
+        // and hands back the error reply. The caller passes the result and reply of its send, so
+        // ErrNo is read right after that send.
+        private static void AssertExchangeFails(bool bRet, string strRecive, string strExpected)
+        {
+            Assert.False(bRet);
+            Assert.Equal(-3, Common.g_Comm.ErrNo);
+            Assert.Equal(strExpected, strRecive);
         }
 
         [Fact]
@@ -66,9 +72,7 @@
                 // A smaller Timeout keeps the failing wait short, because a 7-character reply
                 // never reaches 20. The new value stays in force for the rest of this test.
                 Common.g_Comm.Timeout = 300;
-                Assert.False(Common.g_Comm.StartSendAndDoEvent("RDO\r\n", 20, out strRecive));
-                Assert.Equal(-3, Common.g_Comm.ErrNo);
-                Assert.Equal("0%%011", strRecive);
+                AssertExchangeFails(Common.g_Comm.StartSendAndDoEvent("RDO\r\n", 20, out strRecive), strRecive, "0%%011");
 
                 // A UI handler that sends while that wait pumps its messages finds the exchange
                 // still running, waits 30 s for it and fails without sending.
